The flow data tests prove each conversion with a single example. The codec, the ParamValue converter, the parameter binder and the resource scanner each get one hand-picked input. A conversion that works for that input but fails for a neighbouring one would go unnoticed. Examples are an operand source that only round-trips on the left, an enum name typed in capitals, a tag list with leading delimiters, or a blank rebind target such as a tab. The suite should run each of these conversions over several inputs per case, so that later changes cannot break them quietly.

Each test in this class is a single fact that packs many assertions around one chosen input. That keeps the file compact, but it leaves a gap. Behaviours the comments state in general terms, such as "whitespace-only input is rejected", "text to an enum regardless of case", "commas, semicolons and pipes all split tags" and "the blank target for X2 is not applied", are each checked with exactly one value. If any of those rules were narrowed to the one input the test happens to use, the suite would stay green.

The codec test is the clearest case. It gives every slot a source kind, but every kind except "literal" appears in only one slot. "literal" is only on TimeMs and DiExpectedValue, "node" only on Left, "expression" only on Right. Nothing shows that a node operand survives on the right or an expression operand on the left. The whitespace rule is checked only with a single space. So I want a theory that puts the same operand on both Left and Right for each of the four source names. It asserts that the reserialized JSON is unchanged, that both slots keep the source name, and that both values come back as the same runtime type. A second theory feeds several blank strings: one space, three spaces, a tab and a CRLF pair. Each must raise ArgumentException, the same exception type the existing fact expects for a single space.

I could widen the existing facts by adding more assertions to each. The comments in the file already describe rules that hold for a class of inputs, though, and xUnit's Theory with InlineData or MemberData expresses that directly. Each input then fails on its own with its own name, so one broken case does not hide the rest behind the first failing Assert. The file already depends on xUnit through Fact, so Theory, InlineData, MemberData and TheoryData add no new dependency. I keep every existing fact exactly as it is and add the theories beside them. No existing check is loosened.

For the ParamValue converter, the existing test serializes an array of five values. Every kind is exercised only as an array element, and the literal only with Double. A value written on its own is the shape a single parameter probably takes. I add a MemberData theory over single values: an Int literal, a Bool literal, a String literal, a NodeOutRef, a FlowVariable ResourceValue and an ExpressionValue. Each is serialized alone with the settings from FlowJsonSerialization.CreateParamValueSettings, deserialized as ParamValue, checked for the same runtime type, and reserialized to the same JSON. I also assert IsEmpty is false, since only None is expected to read back empty. Take the Int literal as an example. It is written with "$kind" Literal, type Int and value 500. It should read back as a LiteralValue whose JSON matches byte for byte. The existing fact already shows that a boxed Int 500 comes back as 500 after the codec round trip.

The fallback fact checks one unknown kind, "Other", and one unknown literal type, "Nope" with value 7. I add a theory over several unknown kind names, each on a JObject that also carries a path so it resembles a real resource. Each must yield null from ParamValueJsonConverter.FromJObject. Another theory covers unknown literal types. "Nope" with 7 gives String "7", "Bogus" with -12 gives String "-12", and "Nope" with the JSON string "abc" gives String "abc". I avoid names like Decimal or Number for the unknown type, because VarType could well define them, and then the case would test the wrong thing.

The binder fact proves one tag string, "a, b;;c|", one enum spelling, "friday", and one integer, "42". I add theories for each of those conversions. Tags get "a,b,c", "a;b;c", "a|b|c", " a , b ; c | " and ",a,,b;;;c||", and every one must give a, b and c. The existing comment says empty pieces and spaces are dropped, so a leading delimiter and surrounding spaces should vanish the same way the space before "b" does today. Day gets "friday", "FRIDAY" and "Friday", all expected to give DayOfWeek.Friday. Count gets "42", "0" and "-7".

Rebuilding the catalog, the data and the node in every one of those theories would repeat five lines each time. So I add a small private helper that builds a FlowNodeData of type "Probe" holding a single named parameter, runs NodeParameterBinder.LoadFromData against a ReflectionNodeMetadataCatalog over the ProbeNode assembly, and returns the node. It only calls what the existing binder fact already calls, in the same way. The other ProbeNode properties keep their defaults, which these theories do not read.

For the scanner, the existing fact checks missing references against a set holding only "x2". The comment there says X2 counts as present against "x2", so matching ignores case. It also says the FlowVariable path is ignored and that X1 and x1 merge. The result order ["cam1", "X1"] puts cam1 first even though X1 is scanned first. Ordinal comparison would place "X1" before "cam1", so the order is probably case-insensitive alphabetical. I add a theory over sets given as three names. With "x1", "X2", "CAM1" and with "X1", "x2", "cam1", nothing should be missing. With "x1" alone, the result should be cam1 then X2. In that last case X1 and x1 are both present through one entry, and the reported paths keep the spelling of the first occurrence, the same way the existing test sees "X1" rather than "x1".

I pass the names into ResourceSet through a collection expression with the three arguments. The existing call also uses a collection expression, so this compiles whatever collection type the constructor accepts.

The rebind fact proves that a single space is not applied as a target for X2. I add a theory for blank targets, one space and a tab. Every mapped key gets the same blank target: X1, X2 and cam1. The expected count is 0. Di must still hold X1, Obj must still hold X2, and the JSON text must still contain "\"path\":\"cam1\"" exactly as FlowWithResources writes it. That last check works because an untouched string stays identical. I leave the empty string out of the InlineData on purpose. An empty map is already covered, and an empty target adds nothing a space does not.

One thing in the existing rebind fact shapes what I can assert. With X1 mapped to X9 and cam1 to cam2, the count is 3. Those three are Di, the Json text and the text nested in the JObject, so the lowercase x1 in List is probably not rewritten. I therefore assert nothing about List in the new theory. The blank-target case only needs to show that nothing changes.

The file header lists what the tests cover, and it stays true. I extend it with one sentence saying that the theories run each conversion over several inputs, so a reader knows why single facts and theories sit side by side.

None of this changes production code, and the existing facts and their inputs stay as they are. The new cases only pin down the rules those facts already describe in their comments: one theory for each rule, each fed a handful of inputs.

@@ -3,7 +3,8 @@
  * trip and the ParamValue JSON converter with its "$kind" discriminator. It also covers
  * NodeParameterBinder loading, saving and normalizing ProbeNode values through a reflection-built
  * catalog. FlowResourceReferenceScanner is tested finding, reporting and rebinding resource paths
- * held in typed values, JSON objects, JSON text and lists.
+ * held in typed values, JSON objects, JSON text and lists. Theories beside the facts run each
+ * conversion over several inputs, so one passing example cannot hide a case only others reach.
  */
 using BRAVANIA.Flow.Abstractions.Values;
 using BRAVANIA.Flow.Models;
@@ -54,6 +55,50 @@
         Assert.Throws<ArgumentException>(() => ContinuousMoveWaitConditionCodec.Deserialize(" "));
     }
 
+    /// <summary>
+    /// One operand per source kind, each paired with the source name it is stored under.
+    /// </summary>
+    public static TheoryData<string, ParamValue> OperandsBySource => new()
+    {
+        { "literal", new LiteralValue { Type = VarType.Int, Value = 500 } },
+        { "variable", new ResourceValue { ResourceId = "FlowVariable", Path = "flag" } },
+        { "node", new NodeOutRef { NodeId = NodeA, PortName = "Out" } },
+        { "expression", new ExpressionValue { Text = "count + 1" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(OperandsBySource))]
+    public void Codec_RoundTripsEachSourceOnBothSides(string source, ParamValue value)
+    {
+        // The same operand sits on the left and on the right, so each source kind is shown to
+        // survive the round trip in either slot and to keep its source name.
+        var binding = new ContinuousMoveWaitConditionBinding
+        {
+            Mode = "all",
+            Left = new() { Source = source, Value = value },
+            Operator = ">=",
+            Right = new() { Source = source, Value = value },
+        };
+
+        var json = ContinuousMoveWaitConditionCodec.Serialize(binding);
+        var back = ContinuousMoveWaitConditionCodec.Deserialize(json);
+
+        Assert.Equal(json, ContinuousMoveWaitConditionCodec.Serialize(back));
+        Assert.Equal((source, source), (back.Left!.Source, back.Right!.Source));
+        Assert.IsType(value.GetType(), back.Left.Value);
+        Assert.IsType(value.GetType(), back.Right.Value);
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    public void Codec_RejectsEveryWhitespaceOnlyInput(string json)
+    {
+        Assert.Throws<ArgumentException>(() => ContinuousMoveWaitConditionCodec.Deserialize(json));
+    }
+
     [Fact]
     public void ParamValueConverter_WritesAndReadsEachKind()
     {
@@ -82,6 +127,32 @@
         Assert.True(back[4].IsEmpty);
     }
 
+    public static TheoryData<ParamValue> SingleValues => new()
+    {
+        new LiteralValue { Type = VarType.Int, Value = 500 },
+        new LiteralValue { Type = VarType.Bool, Value = true },
+        new LiteralValue { Type = VarType.String, Value = "text" },
+        new NodeOutRef { NodeId = NodeA, PortName = "Out" },
+        new ResourceValue { ResourceId = "FlowVariable", Path = "count" },
+        new ExpressionValue { Text = "a + b" },
+    };
+
+    [Theory]
+    [MemberData(nameof(SingleValues))]
+    public void ParamValueConverter_RoundTripsSingleValue(ParamValue value)
+    {
+        // A value written on its own, outside an array, reads back as the same kind and writes
+        // the same JSON again.
+        var settings = FlowJsonSerialization.CreateParamValueSettings();
+
+        var json = JsonConvert.SerializeObject(value, settings);
+        var back = JsonConvert.DeserializeObject<ParamValue>(json, settings)!;
+
+        Assert.IsType(value.GetType(), back);
+        Assert.Equal(json, JsonConvert.SerializeObject(back, settings));
+        Assert.False(back.IsEmpty);
+    }
+
     [Fact]
     public void ParamValueConverter_FallsBackOnUnknownKindAndType()
     {
@@ -90,6 +161,27 @@
         Assert.Null(ParamValueJsonConverter.FromJObject(JObject.Parse("{\"$kind\":\"Other\"}")));
         var literal = Assert.IsType<LiteralValue>(ParamValueJsonConverter.FromJObject(JObject.Parse("{\"$kind\":\"Literal\",\"type\":\"Nope\",\"value\":7}")));
         Assert.Equal((VarType.String, (object?)"7"), (literal.Type, literal.Value));
+    }
+
+    [Theory]
+    [InlineData("Other")]
+    [InlineData("Bogus")]
+    [InlineData("NodeIn")]
+    public void ParamValueConverter_ReturnsNullForEveryUnknownKind(string kind)
+    {
+        var obj = new JObject { ["$kind"] = kind, ["path"] = "X1" };
+        Assert.Null(ParamValueJsonConverter.FromJObject(obj));
+    }
+
+    [Theory]
+    [InlineData("Nope", "7", "7")]
+    [InlineData("Bogus", "-12", "-12")]
+    [InlineData("Nope", "\"abc\"", "abc")]
+    public void ParamValueConverter_KeepsUnknownLiteralTypeAsText(string type, string valueJson, string expected)
+    {
+        var obj = JObject.Parse("{\"$kind\":\"Literal\",\"type\":\"" + type + "\",\"value\":" + valueJson + "}");
+        var literal = Assert.IsType<LiteralValue>(ParamValueJsonConverter.FromJObject(obj));
+        Assert.Equal((VarType.String, (object?)expected), (literal.Type, literal.Value));
     }
 
     [Fact]
@@ -147,6 +239,47 @@
         Assert.IsType<JArray>(untyped["Conditions"]);
     }
 
+    [Theory]
+    [InlineData("a,b,c")]
+    [InlineData("a;b;c")]
+    [InlineData("a|b|c")]
+    [InlineData(" a , b ; c | ")]
+    [InlineData(",a,,b;;;c||")]
+    public void Binder_SplitsTagsOnEveryDelimiter(string text)
+    {
+        Assert.Equal(["a", "b", "c"], LoadProbe("Tags", text).Tags);
+    }
+
+    [Theory]
+    [InlineData("friday")]
+    [InlineData("FRIDAY")]
+    [InlineData("Friday")]
+    public void Binder_ParsesEnumTextInAnyCase(string text)
+    {
+        Assert.Equal(DayOfWeek.Friday, LoadProbe("Day", text).Day);
+    }
+
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("0", 0)]
+    [InlineData("-7", -7)]
+    public void Binder_ParsesIntegerText(string text, int expected)
+    {
+        Assert.Equal(expected, LoadProbe("Count", text).Count);
+    }
+
+    /// <summary>
+    /// Loads a fresh ProbeNode from data holding only the one named parameter.
+    /// </summary>
+    private static ProbeNode LoadProbe(string name, object value)
+    {
+        var catalog = new ReflectionNodeMetadataCatalog(typeof(ProbeNode).Assembly);
+        var data = new FlowNodeData { NodeType = "Probe", Parameters = { [name] = value } };
+        var node = new ProbeNode();
+        NodeParameterBinder.LoadFromData(node, data, catalog);
+        return node;
+    }
+
     /// <summary>
     /// Holds one resource reference in each form the scanner reads: a typed value, a "$kind"
     /// JObject, JSON text, a FlowVariable resource and a list element.
@@ -190,6 +323,19 @@
         Assert.Equal(2, missing[1].Locations.Count);
     }
 
+    [Theory]
+    [InlineData("x1", "X2", "CAM1", "")]
+    [InlineData("X1", "x2", "cam1", "")]
+    [InlineData("x1", "x1", "x1", "cam1,X2")]
+    public void Scanner_MatchesKnownPathsIgnoringCase(string first, string second, string third, string expected)
+    {
+        // Matching ignores case, as with x2 above, and the FlowVariable path never needs to be in
+        // the set; missing paths keep the spelling of their first occurrence.
+        var scanner = new FlowResourceReferenceScanner();
+        var missing = scanner.FindMissingExternalReferences(FlowWithResources(), new ResourceSet([first, second, third]));
+        Assert.Equal(string.Join(",", missing.Select(m => m.Path)), expected);
+    }
+
     [Fact]
     public void Scanner_RebindsPathsInPlaceAndInText()
     {
@@ -212,4 +358,21 @@
         // An empty map rewrites nothing.
         Assert.Equal(0, scanner.RebindResourceReferences(flow, new Dictionary<string, string>()));
     }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void Scanner_IgnoresEveryBlankRebindTarget(string target)
+    {
+        var scanner = new FlowResourceReferenceScanner();
+        var flow = FlowWithResources();
+        var parameters = flow.Nodes[0].Parameters;
+
+        var count = scanner.RebindResourceReferences(flow, new Dictionary<string, string> { ["X1"] = target, ["X2"] = target, ["cam1"] = target });
+
+        Assert.Equal(0, count);
+        Assert.Equal("X1", ((ResourceValue)parameters["Di"]!).Path);
+        Assert.Equal("X2", (string?)((JObject)parameters["Obj"]!)["path"]);
+        Assert.Contains("\"path\":\"cam1\"", (string)parameters["Json"]!);
+    }
 }
